On the form for entering many coupon codes, loading a file wipes out whatever is already in the text field. Someone who has typed a few codes, or has already loaded one file, loses them without warning as soon as the next file arrives, even if that file is empty. Loading should keep the codes already there and put the file's codes after them, separated so that the last old code and the first new one do not run together. Loading into an empty field should work as it does now, and the help text should explain the behaviour.

LoadFile submits the file control, and its callback assigns the returned text straight to MultText.Value. The comment above it says so openly: the callback replaces what is in the field instead of appending. The help text describes the field as a place for codes that are either loaded or typed in, so mixing the two is a natural thing to do, and today the load step silently discards the other half of the work.

With "A1,A2" typed in and a file holding "B1,B2", the field ends up as "B1,B2" and the two typed codes are gone. With the same typed text and an empty file, the assignment leaves an empty field, which is worse, because the user gets nothing in exchange for what was lost. After the change the first case gives "A1,A2,B1,B2", and the second leaves "A1,A2" alone.

Plain concatenation would not do, since "A1,A2" and "B1,B2" would become "A1,A2B1,B2" and a code that exists nowhere would appear. Always joining with a line break is not safe either. The help text tells the user to choose the right separator before confirming, so one separator is applied to the whole text; with a comma chosen, "A2" and "B1" around a line break would probably come out as a single entry. The joint therefore has to be the separator that the texts themselves use.

I could ask the form which separator is selected, but nothing in these lines shows how that choice is exposed, and the user is only asked to make it before confirming, so at load time it may not be settled yet. Reading it from the text is more dependable. The help already advises against mixing in other separator characters, so the first one found between codes is a good guess. I look between the codes in the field first, then between the codes in the file, then at a separator left at either end of the field, and only fall back to a line break when none of these gives an answer. So "A1" typed alone plus a file with "B1\r\nB2\r\n" becomes "A1\r\nB1\r\nB2", and "A1," plus "B1" becomes "A1,B1".

When two texts are joined, I trim separators from the outer ends of both. A file often ends with a line break, and a user may leave a trailing comma; keeping those would put two separators at the joint, or let a stray final line break pass for the separator in use. A carriage return followed by a line feed is treated as one separator, so a Windows file is not joined with half a line break. If the field is empty or holds only separators, the file's text goes in untouched, exactly as now, including its trailing line break.

Some cases stay with the user. If the field uses commas and the file uses line breaks, the joined text still contains both, and no single separator fits it. Rewriting the file's separators would mean guessing what is part of a code, so I leave the text visible in the field for the user to correct, and the help text asks for the same separator across files. A separator outside my list of characters also goes unrecognised and leads to a line break at the joint. I should still check that the choices the form offers are covered by that list.

Loading the same file twice now puts its codes in twice, where before the second load simply replaced the first. That is a real difference for anyone who corrects a file and loads it again, so the help text says to clear the field first to start over. Several files together can also pass the limit of 1000 codes that the help mentions; the check on confirmation probably catches that, but it is worth verifying.

The field has to be read inside the callback, not before Submit, so that anything typed while the file is being submitted is kept as well. I pass the value through Convert.ToString, which works whether the control exposes it as a string or as an object, and the merge accepts a null on either side. The form attaches LoadFile to its load button's click event, so its signature stays as it is. The merge itself is a private static method without any access to the form.

A test should pin down the resulting field text for an empty field, an empty file, two comma lists, a single code followed by a file with Windows line breaks, and a trailing comma in the field. It should also check that a field holding only blank lines takes the file's text unchanged, and that a second load keeps the codes from the first.

@@ -1,7 +1,8 @@
 /*
  * Collects many coupon codes, typed in or loaded from a file, into one text field and turns them
  * into a list when the user confirms. LoadFile submits the file control and puts the returned text
- * into the field. GenCode builds the list with the inherited GenCodes, runs GenAfterCheck on it,
+ * into the field, after any codes that are already there. GenCode builds the list with the
+ * inherited GenCodes, runs GenAfterCheck on it,
  * and publishes it through GenResult before closing the form.
  */
 using System;
@@ -21,6 +22,13 @@
     [TP.ExtendMap()]
     public class MultInputCouponCodeAction : CouponCodeInputActionBase<MultInputCouponCodeForm, MultInputCouponCodeServiceProxy>
     {
+        // Characters that may stand between two codes in typed or loaded text.
+        private static readonly char[] SeparatorChars =
+            { '\r', '\n', '\t', ' ', ',', ';', '|', '，', '；', '、' };
+
+        // Joins two texts when neither of them shows which separator is in use.
+        private const string DefaultSeparator = "\r\n";
+
         public MultInputCouponCodeAction(MultInputCouponCodeForm form)
             : base(form)
         {
@@ -44,11 +52,12 @@
         /// </summary>
         public void LoadFile(object sender, EventArgs e)
         {
-            // The callback replaces whatever text is already in the field rather than appending to
-            // it.
+            // The field is read inside the callback, so codes typed while the file is being
+            // submitted are kept too.
             this.Form.CouponCodeFile.Submit<string>((result) =>
             {
-                this.Form.MultText.Value = result;
+                string current = Convert.ToString(this.Form.MultText.Value);
+                this.Form.MultText.Value = AppendCodes(current, result);
             });
             
         }
@@ -58,10 +67,52 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("通过本行的“浏览”和“载入”按钮可载入券编码文件。");
             sb.Append("\n\n目前系统只支持txt及dat文件，别的文件概不支持。\n同时也要求券编码数目不能超过1000个。");
+            sb.Append("\n\n载入时会保留已输入的券编码，并将文件内容接在其后，各文件请使用相同的分隔符。");
+            sb.Append("\n如需重新开始，请先清空输入框再载入。");
             sb.Append("\n\n【特别注意】\u3000在按“确定”按钮返回单据页前，请选择正确的券编码分隔符。");
             sb.Append("\n建议在文件或下面输入的券编码中不要包含所用分隔符以外的其他分隔符号。");
             sb.Append("\n\n当按“载入”按钮时，系统会提示是否与ActiveX对话，如果要载入，请按“确认”按钮！");
             MessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
+        /// 将载入的券编码接在已有券编码之后
+        /// </summary>
+        private static string AppendCodes(string current, string loaded)
+        {
+            string head = (current ?? string.Empty).Trim(SeparatorChars);
+            if (head.Length == 0)
+            {
+                return loaded;
+            }
+
+            string tail = (loaded ?? string.Empty).Trim(SeparatorChars);
+            if (tail.Length == 0)
+            {
+                return current;
+            }
+
+            // A separator between codes says more than one left over at the end of the field.
+            string separator = FindSeparator(head)
+                ?? FindSeparator(tail)
+                ?? FindSeparator(current)
+                ?? DefaultSeparator;
+            return head + separator + tail;
+        }
+
+        /// <summary>
+        /// 返回文本中的第一个分隔符，没有时返回null
+        /// </summary>
+        private static string FindSeparator(string text)
+        {
+            int index = text.IndexOfAny(SeparatorChars);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            bool isLineBreak = string.CompareOrdinal(text, index, "\r\n", 0, 2) == 0;
+            return text.Substring(index, isLineBreak ? 2 : 1);
         }
 
         /// <summary>
